Whoever asks for a device's chart description always gets every chart its settings allow. A view that needs only one group, or one trend out of a group, has to take the whole set and pick it apart itself, including the trends nested inside group items. Let the request optionally say by name which charts are wanted: a group's name should bring all its trends, and a parameter's name only that trend, still placed under its group. Unknown names are ignored, and asking for no names at all gives an empty result. Requests that name nothing must get exactly what they get today.

The chart builder takes only the data arrays. It walks the displayable parameters and hands each chartable one to updateEventsPanel, together with the list of candidate entries. That method looks for the entry of the parameter's group, falls back to the parameter's own entry, and adds the trend there. The only reason it has to refuse a trend is that no entry exists. Nothing in that path knows what the caller actually wants, so the answer is always the full set.

Narrowing the result afterwards is possible but awkward. The summary says a group comes back as one item and a standalone entry as one item per trend, so a caller wanting a single trend of a group would have to open the group item and build a smaller one. That repeats knowledge about grouping that belongs here, and it probably also means range bounds and statuses are worked out for trends that are then thrown away.

I want an optional second argument, chartNames, on getDevPrmsChartInfoArray. The existing call, which passes only the arrays and stores the result as the tabular chart information, still compiles and passes null. Null means no restriction, so every trend that finds an entry is attached just as it is now. An empty sequence is a different request: the caller has named nothing it wants, so no trend is attached. I keep those two cases apart on purpose, because a view whose user has unticked everything should not suddenly receive all charts.

The meaning of a name should follow what the result shows. A group item carries the group's name, so that name should bring every trend in it. A trend carries its parameter's name, so that name should bring the one trend, and it should still sit under its group. For a standalone parameter the entry's source is the parameter itself, so both readings give the same answer and need no special case.

The right place to decide is updateEventsPanel, just after the entry is found, because only there are both the trend and its destination known. Filtering the parameters query on name and groupName looks simpler, but groupName can refer to a group that has no entry. Its parameters stand alone, and a name that appears on no group item in the result would still pull them in. Checking the entry's source name avoids that.

Thinning the list of candidate entries beforehand is worse. If a group's entry were taken out because only one of its parameters is wanted, the lookup would fall through to the parameter's own entry, and a grouped trend would turn into a standalone chart. Leaving the candidates alone and refusing the trend after the lookup means a selection never moves a trend; it only decides whether the trend is there.

Take a group fuel with the parameters level and flow, plus a standalone speed, all chartable and all with entries. Today all three trends are attached: two to fuel and one to speed. With chartNames holding level and speed, level is accepted by its own name and goes to the fuel entry, flow is refused because neither flow nor fuel is named, and speed goes to its own entry. With chartNames holding only fuel, level and flow are both accepted through the entry's name and speed is refused.

A refused trend takes the same exit as one without an entry: the previous name is returned and entry.trends is left as it was. If every trend of an entry is refused, its trends stay null, which is the state the file header already describes for entries that are dropped. The array sizing probably needs no attention for that reason, since it should only ever see entries with something attached.

The names go into a HashSet inside a small private class, in the manner of the two carrier classes already here. The sequence is read once per call, so a lazy query is safe to pass, and duplicates do no harm. Matching is exact and case-sensitive, in line with the plain equality used for group names in the lookup. A name that matches nothing has no effect. If a group and an unrelated parameter share a name, that name selects both; I accept that, because the caller has no way to say which one is meant. The early null result for missing settings does not depend on the selection and stays as the summary describes it.

A test should pin down that leaving the argument out gives the same items in the same order as passing null, and that an empty sequence gives an empty array rather than null or everything. It should also cover a group name, one parameter inside a group, a standalone parameter, and an unknown name next to a valid one. The case most worth having is a parameter whose group has no entry: its own name selects it, while the group's name does not.

@@ -3,10 +3,11 @@
  * drawn, how they are grouped, and each parameter's range, stripes and switch statuses.
  * getDevPrmsChartInfoArray first creates one candidate entry per settings item, then hands each
  * chartable parameter to updateEventsPanel, which attaches it as a trend to its group's entry or
- * to its own entry. Entries left without trends are dropped. The remaining entries are turned into
+ * to its own entry. When the caller names the charts it wants, trends outside that choice are not
+ * attached. Entries left without trends are dropped. The remaining entries are turned into
  * the result: a group entry becomes one grouped item, and a standalone entry contributes its
- * trends directly. ComputablePrm and ClassicChartGroup exist only to carry this intermediate
- * state.
+ * trends directly. ComputablePrm, ClassicChartGroup and ChartSelection exist only to carry this
+ * intermediate state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
         /// no tabular coordinate parameters at all. Otherwise it returns one item per group entry
         /// that got trends, plus one item per trend of each standalone entry.
         /// </summary>
-        protected DevPrmsGroupChartInfo[] getDevPrmsChartInfoArray(DataArrays arrays)
+        /// <param name="arrays">The device data and settings the charts are described from.</param>
+        /// <param name="chartNames">
+        /// Names of the wanted charts, or null for all of them. The name of a group entry brings all
+        /// its trends; the name of a parameter brings that trend only, still inside its group's item.
+        /// Names that match nothing are ignored, and an empty sequence gives an empty array.
+        /// </param>
+        protected DevPrmsGroupChartInfo[] getDevPrmsChartInfoArray(DataArrays arrays,
+                                                                   IEnumerable<string> chartNames = null)
         {
             SortedDictionary<string, DevSwitchPrmStatusInfo[]> onStatusesInfoArrays = arrays.valArrays;
             DevSwitchPrmStatusInfo[] offStatusesInfoArray = arrays.computeInfo.initInfo.gfArray;
@@ -49,6 +57,7 @@
                           ToList();
             // Only parameters whose display flag is not false are considered for charting.
             IEnumerable<DeviceParameter> parameters = devParams.OfType<DeviceParameter>().Where(p => p.display != false);
+            ChartSelection selection = new ChartSelection(chartNames);
             string calcPrmName = null;
             foreach (DeviceParameter eachParameter in parameters)
             {
@@ -75,7 +84,8 @@
                 {
                     // calcPrmName is threaded through each call and receives the name of the entry
                     // the trend was attached to.
-                    calcPrmName = updateEventsPanel(new ComputablePrm(eachParameter, defaultChartType), classicChartGroupList, calcPrmName);
+                    calcPrmName = updateEventsPanel(new ComputablePrm(eachParameter, defaultChartType),
+                                                    classicChartGroupList, selection, calcPrmName);
                 }
             }
             // Entries that received no trend still have trends null and are removed. The loop runs
@@ -262,10 +272,37 @@
         }
 
         /// <summary>
+        /// The charts a caller asked for by name.
+        /// </summary>
+        private sealed class ChartSelection
+        {
+            /// <summary>
+            /// Null when the caller named nothing and wants every trend; an empty set wants none.
+            /// </summary>
+            private readonly HashSet<string> names;
+
+            public ChartSelection(IEnumerable<string> names)
+            {
+                this.names = names != null ? new HashSet<string>(names) : null;
+            }
+
+            /// <summary>
+            /// True when the trend's parameter is named, or the entry the trend belongs to.
+            /// </summary>
+            public bool includes(ClassicChartGroup entry, ComputablePrm trend)
+            {
+                return names == null || names.Contains(trend.parameter.name) ||
+                       names.Contains(entry.source.name);
+            }
+        }
+
+        /// <summary>
         /// Adds the trend to the entry of its group, or to its own entry when it stands in no group;
-        /// returns the name of that entry (the last one given when there is none).
-        /// </summary>
-        private static string updateEventsPanel(ComputablePrm trend, List<ClassicChartGroup> groups, string lastName)
+        /// returns the name of that entry (the last one given when there is none or when the
+        /// selection leaves the trend out).
+        /// </summary>
+        private static string updateEventsPanel(ComputablePrm trend, List<ClassicChartGroup> groups,
+                                                ChartSelection selection, string lastName)
         {
             DeviceParameter parameter = trend.parameter;
             // Matching by group name is tried first. A parameter falls back to its own entry when
@@ -273,9 +310,10 @@
             // true.
             ClassicChartGroup entry = groups.FirstOrDefault(g => g.devParam != null && g.devParam.name == parameter.groupName)
                 ?? groups.FirstOrDefault(g => g.source == parameter);
-            // When neither entry exists, the trend is dropped and the previous name is passed back
-            // unchanged.
-            if (entry == null)
+            // When neither entry exists, or the selection leaves the trend out, the trend is dropped
+            // and the previous name is passed back unchanged. The selection is asked only now because
+            // it may name the entry instead of the parameter.
+            if (entry == null || !selection.includes(entry, trend))
                 return lastName;
             if (entry.trends == null)
                 entry.trends = new List<ComputablePrm>();
